When an operation fails, the logged POS event keeps only the outermost exception's message and stack trace. Faults from asynchronous calls and wrapped service errors usually carry the real cause in an inner exception, or in several inner exceptions of an AggregateException, and today that cause never reaches the log. Also, marking the same event as failed a second time keeps stretching its event type ("UnhandledErrorErrErr"), which breaks grouping by type. A failed event should describe the whole exception chain, outer cause first, and a failed event's type should get its error suffix exactly once.

Right now `SetError` stores the exception and hands it to `AddExceptionInfoToEvent`, which does two things at once. It appends "Err" to `EventType` on every call. It also copies `exception.Message` and `exception.StackTrace` onto the event. The comment above that method admits the first problem outright: a builder from `UnhandledError` already reads "UnhandledErrorErr", and a second `SetError` turns it into "UnhandledErrorErrErr". The second problem is quieter. Only the top of the exception is ever looked at, so `InnerException` and the `InnerExceptions` of an `AggregateException` are dropped.

This matters for the program's own failures. The controller passes task faults and caught service exceptions into `SetError`. Those are typically wrappers whose own message says little. An `AggregateException` from a faulted task, or an exception that a client library rethrows with the real error as its inner exception, ends up logged with only the wrapper's text and the wrapper's stack. The logger enqueues `builder.Exception` separately, but the saved `PosEvent` is what gets stored and searched, and it lacks the cause.

For the suffix I want the rule "a failed event's type ends in Err once", whatever the number of `SetError` calls. I could test `EventType.EndsWith("Err")`, but that ties the rule to the spelling of event types, and a type that happened to end in those letters would never be marked. A private `hasError` flag on the builder is exact. The first `SetError` appends the suffix and sets the flag. Later calls only refresh the message and stack. Moving the suffix out of the static helper and into `SetError` also fits better, because the flag belongs to the builder and not to the event. I give "Err" a constant name so the place that appends it is easy to find.

Once the suffix is applied only once, I have to decide what a second `SetError` does to the message. The simplest consistent answer is that the latest exception wins for both `Message` and `StackInfo`, in the same way `Exception` is already overwritten. That forces one small fix in the null branch. Today it leaves `StackInfo` alone, which was harmless when it always ran on a fresh event. After a real exception and then a null one, though, the event would show "Exception object is null" next to the previous exception's stack. So the null branch clears `StackInfo` explicitly. On the first call that gives the same result as before, since the field was never set.

To gather the chain I walk it breadth-first with a queue. The outer exception comes first. An `AggregateException` contributes every entry of `InnerExceptions`, because its single `InnerException` is only the first of them. Any other exception contributes its `InnerException`. Nulls are skipped. I also skip an exception already collected, which keeps a cyclic or shared reference from looping. Because exceptions do not override equality, `List.Contains` compares references, which is exactly the check I need. A constant cap of 16 collected exceptions keeps a huge aggregate from producing an unbounded message. I chose breadth-first over plain recursion because it orders siblings of an aggregate before their own inner causes and cannot overflow the stack.

The message becomes the messages of the collected exceptions joined by " ---> ". That separator is the same arrow the framework's own `ToString` uses for inner exceptions, so it reads naturally to anyone who knows that output. For a lone exception the join gives back exactly `exception.Message`, so every event that fails without inner exceptions keeps the message it has today. That is deliberate. Any dashboards or filters on the message text for plain failures are unaffected. On runtimes where an `AggregateException` message already quotes its inner messages, the text may repeat them. I accept that in exchange for never losing a cause.

The stack info follows the same rule. With a single collected exception I return its `StackTrace` unchanged, including null when it was never thrown, as today. With a chain I build the text with a `StringBuilder`. Each exception that has a stack trace gets a header line naming its type's full name, then its trace, with a line break between entries. Exceptions without a stack trace are skipped, and if none of them has one the result is null rather than an empty string, matching the unset case.

An example. Take a thrown `InvalidOperationException("Payment failed")` whose inner exception is a never-thrown `TimeoutException("Terminal did not answer")`, set on a "Pay" builder. Today the event type is "PayErr", the message is "Payment failed", and `StackInfo` is the outer trace. Afterwards the type is still "PayErr", the message is "Payment failed ---> Terminal did not answer", and `StackInfo` is a "--- System.InvalidOperationException ---" header followed by the outer trace. The inner exception has no trace, so it adds nothing there. A second example is `UnhandledError(ex)` followed by another `SetError(other)`. Today that yields "UnhandledErrorErrErr" with other's message. Afterwards it yields "UnhandledErrorErr" with other's message and other's stack.

Callers need no change. `BeginEvent`, `BeginEventWithoutEventScope`, `UnhandledError`, `SetError`, `GetResult` and the `Exception` property keep their signatures. `UnhandledError` still goes through `SetError`, so it picks up the flag and the chain handling automatically. The walk needs `System.Collections.Generic`, `System.Linq` for the `Select` in the join, and `System.Text` for the builder, so those imports come along. The file header and the comment above the helper describe the old appending behaviour, so both must be rewritten to state the new rules.

Tests should pin down several things. A single exception keeps its message and stack untouched. An inner exception shows up after the separator. Every member of an `AggregateException` appears in order. A self-referencing chain stops. Repeated `SetError` calls leave exactly one "Err". A null exception after a real one clears `StackInfo`. A chain where nothing was thrown gives a null `StackInfo`.

The timer and `GetResult` are outside this concern and stay as they are. Duration is still measured at the moment `GetResult` is called, and builders from `UnhandledError` still have no duration.

@@ -1,12 +1,16 @@
 /*
  * Builds one PosEvent for an operation. BeginEvent stamps the type, order, scope and caller plus
- * process-wide version info, and starts a stopwatch. SetError marks the event as failed. GetResult
+ * process-wide version info, and starts a stopwatch. SetError marks the event as failed once and
+ * records the whole exception chain, outermost first. GetResult
  * fills in the elapsed time before EventLogger saves the event. UnhandledError makes a builder
  * already in the error state, with no timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using jalneLio.Service.Contracts.Front.Data;
 
 namespace jalneLio.Pos.Services
@@ -20,11 +24,25 @@
         private static readonly string OsVersion = Environment.OSVersion.Version.ToString();
         private static readonly string OsType = Environment.OSVersion.Platform.ToString();
 
+        private const string ErrorSuffix = "Err";
+        private const string ChainSeparator = " ---> ";
+
+        /// <summary>
+        /// Upper bound on exceptions gathered from one chain, so a huge AggregateException
+        /// does not produce an unbounded message.
+        /// </summary>
+        private const int MaxCollectedExceptions = 16;
+
         /// <summary>
         /// Null for builders from UnhandledError, which gives those events no duration.
         /// </summary>
         private Stopwatch timer;
         private PosEvent result;
+
+        /// <summary>
+        /// Set by the first SetError, so the event type gets its suffix only once.
+        /// </summary>
+        private bool hasError;
 
         public Exception Exception { get; private set; }
 
@@ -56,6 +74,11 @@
         public void SetError(Exception exception)
         {
             Exception = exception;
+            if (!hasError)
+            {
+                result.EventType += ErrorSuffix;
+                hasError = true;
+            }
             AddExceptionInfoToEvent(result, exception);
         }
 
@@ -69,19 +92,80 @@
 
         private static void AddExceptionInfoToEvent(PosEvent posEvent, Exception exception)
         {
-            // Appends on each call. UnhandledError yields "UnhandledErrorErr", and a second
-            // SetError on it would give "UnhandledErrorErrErr".
-            posEvent.EventType += "Err";
+            // A later SetError replaces the message and stack of an earlier one, so both always
+            // describe the same exception. UnhandledError stays "UnhandledErrorErr" either way.
             if (exception == null)
             {
-                // A null exception still marks the event as failed, and StackInfo stays unset.
+                // A null exception still marks the event as failed and carries no stack.
                 posEvent.Message = "Exception object is null";
+                posEvent.StackInfo = null;
+                return;
             }
-            else
+
+            var chain = CollectExceptions(exception);
+            posEvent.Message = String.Join(ChainSeparator, chain.Select(e => e.Message));
+            posEvent.StackInfo = BuildStackInfo(chain);
+        }
+
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            // Breadth-first, so the outermost exception comes first and an AggregateException
+            // contributes all of its inner exceptions, not just the first one.
+            var collected = new List<Exception>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0 && collected.Count < MaxCollectedExceptions)
             {
-                posEvent.Message = exception.Message;
-                posEvent.StackInfo = exception.StackTrace;
+                var current = pending.Dequeue();
+                if (current == null || collected.Contains(current))
+                {
+                    continue;
+                }
+
+                collected.Add(current);
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else
+                {
+                    pending.Enqueue(current.InnerException);
+                }
             }
+
+            return collected;
+        }
+
+        private static string BuildStackInfo(List<Exception> chain)
+        {
+            // A lone exception keeps its own StackTrace, which is null if it was never thrown.
+            if (chain.Count == 1)
+            {
+                return chain[0].StackTrace;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var exception in chain)
+            {
+                if (exception.StackTrace == null)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append("--- ").Append(exception.GetType().FullName).AppendLine(" ---");
+                builder.Append(exception.StackTrace);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
         }
 
         private static PosEvent CreateEvent(string eventType, string orderId, string eventScope, string callerName)
